The window that lists the rows for one AAF002 value does not appear until the server has answered. Until then the whole application is frozen: nothing shows that the click worked, and the user cannot back out. On a slow connection this looks like a crash.

The window should open at once, show that it is waiting, and stay responsive and closable. Closing it early must drop the answer silently. Otherwise results stay as they are: rows on code "0", or the server's message and then a closed window. A failed query must still surface as an error.

The Load handler sets two grid options, then calls `Ay01Api.ay01_Query(json)` directly and goes on to read the returned tables. Load runs on the UI thread before the window is painted for the first time. Whatever time that call takes is therefore time in which the window does not exist for the user and no other window of the application can repaint or take input.

The call most likely goes to a remote service, since its argument is a JSON string and its answer carries a `code` and a `message`. Its duration is then outside the program's control. The cause is not the grid or the binding, which are cheap, but the place where the wait happens. The wait has to leave the UI thread, while everything that touches controls has to stay on it.

The smallest alternative is to move the same code from Load to Shown. The frame of the window would then appear first, but the UI thread would still block right afterwards, probably leaving a half-painted window that ignores the close button. A wait cursor set before the call has the same defect: it admits the freeze without removing it. Neither lets the user back out, so I rule both out.

A `BackgroundWorker` fits this form well. It is part of the framework, it is event based like the rest of the class, and it raises `RunWorkerCompleted` on the thread that started it when that thread has a Windows Forms synchronization context, which is the case in Load. An `async` handler would be shorter, but it depends on language and framework versions that I would have to confirm first. The worker avoids that question.

The split is simple. Load hands `json` to the worker as its argument and returns. `ay01Worker_DoWork` does nothing but call `ay01_Query` and store the tables in `e.Result`. `ay01Worker_RunWorkerCompleted` holds the logic that used to follow the call: the status check, the message, `Close()`, and the binding of `dataTables[1]`. `json` is already complete when the worker starts, so the background thread reads no field of the form and no control.

Take an answer with code "0" and three rows in the second table, arriving after four seconds. Under the present lines the user sees nothing for four seconds, and then the window appears with three rows. Under the new lines the window appears immediately with an empty grid and the waiting text over it. After four seconds the text goes away and the same three rows are bound. The table and the columns that show it are handled just as before.

Now take code "1" with the message "no access". At present the message box appears after the wait, while Load is still running, and then `Close()` ends the form. With the worker, the window is already on screen when the answer comes. The waiting text disappears, the same message is shown, and the window closes. The one visible difference is that the window is there behind the message, and that follows directly from opening it early.

Because the answer now arrives later, another window of the application may be active by then. `MessageBox.Show` without an owner attaches itself to whichever window happens to be active, so the message could land on top of something unrelated. Passing `this` as the owner ties it to the window it concerns. The text stays exactly the `message` value from the status row.

Being able to close during the wait creates a case that cannot occur today: an answer for a window that is gone. Checking `IsDisposed` alone is not enough, because a form shown with `ShowDialog` is only hidden when it closes and is not disposed until someone does so. A refusal could then raise a message box for a window the user has already dismissed. The opening code creates a new form from the AAF002 cell of the current row, and whether it shows that form modally should not matter here.

So the form remembers the worker it is waiting for in `ay01Worker`, and the `FormClosed` handler sets that field to null. The completion handler compares `sender` with the field and returns if they differ. A reference is better than a boolean flag, since it says which query is expected and also holds if the form is ever loaded a second time while an old query is still running. The `IsDisposed` check stays beside it for a form that is disposed without being closed first.

Errors need care, because `BackgroundWorker` catches an exception from `DoWork` and keeps it in `e.Error`. If nobody looked at it, a failed query would just leave an empty grid, which is worse than today. Reading `e.Result` in that state throws a `TargetInvocationException` with the original as its inner exception, so the failure still reaches the application's normal handling on the UI thread. The wrapper is new, and any global handler that looks at the exception type should be checked for it. I prefer this to a new error text of my own.

I hide the waiting text before reading `e.Result`, so a failure does not leave the window claiming that it is still waiting. If the window has been closed, the handler returns before it touches the result, and a late failure is dropped together with the late answer. That is deliberate: the user has abandoned the query, and it only reads data for display. The request itself is not cancelled; it simply runs out in the background.

The waiting text is a label of 200 by 24 at (198, 120), which is the middle of a 567 by 242 grid placed at (15, 11). It has to be added to `Controls` before the grid, because in Windows Forms the control added first lies on top. The header comment and the comment about closing inside Load describe the old sequence, so both have to change as well. One thing remains to be checked outside this form: that `ay01_Query` touches no window and tolerates being called from a pool thread.

A test should replace the query with one that blocks until it is released. It should pin down that the window becomes visible before the release, that code "0" then binds the second table and hides the label, and that any other code shows the message and closes the window. Two further cases matter: closing before the release must produce no message box and no binding, and a query that throws must surface an exception whose inner exception is the one thrown.

@@ -1,8 +1,10 @@
 /*
  * Shows a read-only grid of rows returned for one AAF002 value. When the form loads, it sends the
  * logged-in user's AAA001 and check value, together with the AAF002 given to the constructor, as
- * JSON to Ay01Api.ay01_Query. The first returned table holds a status row. On a code of "0" the
- * second table is bound to the grid; on any other code the message is shown and the form closes.
+ * JSON to Ay01Api.ay01_Query. The call runs on a background thread, so the window opens at once
+ * with a waiting text over the empty grid. The first returned table holds a status row. On a code
+ * of "0" the second table is bound to the grid; on any other code the message is shown and the
+ * form closes. Closing the window before the answer arrives discards that answer.
  */
 using evrenia;
 using evrenia.WebApi.ay;
@@ -22,7 +24,14 @@
         /// </summary>
         string AAF002;
 
+        /// <summary>
+        /// The query whose answer this window is waiting for, or null when no answer is wanted: before
+        /// Load, after the answer has been handled, and once the window has been closed.
+        /// </summary>
+        System.ComponentModel.BackgroundWorker ay01Worker;
+
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.Label loadingLabel;
         private System.Windows.Forms.DataGridView ay01dataGridView;
         private System.Windows.Forms.DataGridViewTextBoxColumn dataGridViewTextBoxColumn1;
         private System.Windows.Forms.DataGridViewTextBoxColumn AAY002;
@@ -52,21 +61,60 @@
             ay01dataGridView.AutoGenerateColumns = false;
             ay01dataGridView.AllowUserToAddRows = false;
 
-            List<DataTable> dataTables = Ay01Api.ay01_Query(json);
+            // Load runs before the window is painted, so waiting for the server here would keep the
+            // window hidden and freeze the whole application.
+            ay01Worker = new System.ComponentModel.BackgroundWorker();
+            ay01Worker.DoWork += ay01Worker_DoWork;
+            ay01Worker.RunWorkerCompleted += ay01Worker_RunWorkerCompleted;
+            ay01Worker.RunWorkerAsync(json);
+        }
+
+        /// <summary>
+        /// Runs on a background thread: it only sends the request and must not touch any control.
+        /// </summary>
+        private void ay01Worker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+        {
+            e.Result = Ay01Api.ay01_Query((string)e.Argument);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once the query has ended, with an answer or with an exception.
+        /// </summary>
+        private void ay01Worker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            // The window was closed while the query was running, so nobody wants the answer. A
+            // form shown with ShowDialog is not disposed by closing, hence the first comparison.
+            if (sender != ay01Worker || IsDisposed)
+            {
+                return;
+            }
+
+            ay01Worker = null;
+            loadingLabel.Visible = false;
+
+            // If the query threw, reading Result throws as well, with the original exception as
+            // the inner one, so a failure is not mistaken for an empty list.
+            List<DataTable> dataTables = (List<DataTable>)e.Result;
 
             // The result must hold a status table with at least one row, and on success a second
             // table with the data.
             if (dataTables[0].Rows[0]["code"].ToString() != "0")
             {
-                MessageBox.Show(dataTables[0].Rows[0]["message"].ToString());
-                // Closing inside Load ends the form after the message, and the return skips
-                // binding.
+                // Another window may be active by now, so the message names its owner.
+                MessageBox.Show(this, dataTables[0].Rows[0]["message"].ToString());
+                // There is nothing to show, so the form ends after the message, and the return
+                // skips binding.
                 Close();
                 return;
             }
 
-
             ay01dataGridView.DataSource = dataTables[1];
+        }
+
+        private void Af01_CkygQ_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // The running query cannot be stopped; forgetting it makes its answer be ignored.
+            ay01Worker = null;
         }
 
         protected override void Dispose(bool disposing)
@@ -89,6 +137,7 @@
             this.AAY006 = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.AAY004 = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.AAY005 = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.loadingLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.ay01dataGridView)).BeginInit();
             this.SuspendLayout();
             // 
@@ -117,6 +166,16 @@
             this.ay01dataGridView.Size = new System.Drawing.Size(567, 242);
             this.ay01dataGridView.TabIndex = 2;
             // 
+            // loadingLabel
+            // 
+            this.loadingLabel.BackColor = System.Drawing.SystemColors.Window;
+            this.loadingLabel.Location = new System.Drawing.Point(198, 120);
+            this.loadingLabel.Name = "loadingLabel";
+            this.loadingLabel.Size = new System.Drawing.Size(200, 24);
+            this.loadingLabel.TabIndex = 3;
+            this.loadingLabel.Text = "正在加载，请稍候...";
+            this.loadingLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // dataGridViewTextBoxColumn1
             // 
             this.dataGridViewTextBoxColumn1.DataPropertyName = "AAF002";
@@ -168,10 +227,12 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(596, 264);
+            this.Controls.Add(this.loadingLabel);
             this.Controls.Add(this.ay01dataGridView);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "Af01_CkygQ";
             this.Text = "查看员工";
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.Af01_CkygQ_FormClosed);
             this.Load += new System.EventHandler(this.Af01_CkygQ_Load);
             ((System.ComponentModel.ISupportInitialize)(this.ay01dataGridView)).EndInit();
             this.ResumeLayout(false);
